The startup test does not clean up reliably when something goes wrong. If one hosted service fails to start, the ones already started are never stopped. If one fails to stop, the rest are left as they are, and its error replaces whatever assertion had failed before it. Hangfire's storage is process-wide, so a server left running can disturb other tests, and a masked failure sends the reader after the wrong cause. Whatever fails, every service that started should be asked to stop, and the result should show every failure, the earliest first. The existing checks must stay as they are.

The test collects the hosted services from the container, starts them one after another, runs its checks inside a try, and stops the services in the finally. The weakness is where the try begins: the start loop stands before it. An exception from any StartAsync leaves the method without ever reaching the finally, so the services started earlier in the loop get no StopAsync at all. The class summary itself says that Hangfire's storage is process-wide, which makes a server that outlives its test worse here than it would be elsewhere.

The stop loop has a second fault. It awaits each StopAsync in turn with nothing around it, so the first one that throws ends the loop and the remaining services are never asked to stop. And because this happens in a finally, the new exception takes the place of the one already on its way out. If the assertion on the server's queues has just failed, the report shows only the shutdown error, and the reason the test went red is lost.

Take three services, A, B and C, where B throws from StartAsync. Today A is running, the exception leaves before the try, and A is not stopped by the test. With the start loop inside the try, A has been noted as started, B's exception is caught and kept, C is never started, and the stop loop then stops A. Only one failure has been collected, so B's exception comes out as it was thrown, with its own type and stack trace.

Now take the case where all three start, the queue assertion fails, and C throws while stopping. Today the stop loop runs in start order, so A and B stop first, C throws, and the assertion failure disappears behind C's error. In the new form C is stopped first, its exception is added after the assertion's, B and A are still stopped, and the test ends with an AggregateException holding two entries, the assertion first. If C stops cleanly, only the assertion failure remains and it surfaces unwrapped.

Simply moving the start loop into the existing try would cure only the first fault. It would also make the finally call StopAsync on services whose start was never reached, because that loop walks the whole hosted list. I prefer to keep a stack of the services whose StartAsync completed. It says exactly what needs stopping, and popping it gives the reverse order for free, which is the order the generic host itself uses for shutdown. Stopping in reverse is safer when a later service relies on an earlier one.

A service is noted only after its start has succeeded. One that throws halfway through its own StartAsync is therefore not sent a stop. I think that is right: calling StopAsync on something that never finished starting may well raise a second error that says nothing useful. The container sits in a using declaration, so its disposal probably releases what such a service holds, provided the service is disposable. That is worth remembering if a hosted service with an unusual start is ever added.

Replacing the finally with a catch that stores the exception carries one risk: a failure could be swallowed. So the end of the method has to throw whenever anything was collected. For a single failure I use ExceptionDispatchInfo.Throw rather than a plain throw of the stored exception, because the latter would reset the stack trace to the end of the test and hide the assertion's own line. That needs one more using directive. With nothing collected, neither branch fires and the test passes as it does now. The class summary should also state the guarantee, since it already explains why this test runs alone.

The checks inside the try stay untouched, and the expected queues are still critical, sync and default on a single server. To confirm the behaviour by hand, I would temporarily register a hosted service that throws on start after another that records its stop, then one that throws on stop while an assertion fails. The first run should show the stop recorded and the start error alone; the second should show both errors with the assertion leading.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Runtime.ExceptionServices;
 
 namespace Britevex.Analiza.Tests.Startup;
 
@@ -17,6 +18,8 @@
 /// <summary>
 /// The program's start below the UI as App.xaml.cs does it (AddBritevexAnalizaHost, the migration, the host's
 /// Hangfire server), with the stand-in on 127.0.0.1:9080. Alone in its collection: Hangfire's storage is process-wide.
+/// Whatever fails on the way, each hosted service that started is asked to stop, and no failure hides another:
+/// the result carries them all, the earliest first.
 /// </summary>
 [Collection(nameof(StartupTests))]
 public class StartupTests
@@ -28,10 +31,17 @@
         using var services = new ServiceCollection().AddLogging().AddBritevexAnalizaHost(app.Configuration).BuildServiceProvider();
         services.MigrateBritevexAnaliza();
         var hosted = services.GetServices<IHostedService>().ToList();
-        foreach (var servicio in hosted)
-            await servicio.StartAsync(CancellationToken.None);
+        var arrancados = new Stack<IHostedService>();
+        var fallos = new List<Exception>();
         try
         {
+            // Inside the try: when one does not start, those before it are already running and have to be stopped.
+            foreach (var servicio in hosted)
+            {
+                await servicio.StartAsync(CancellationToken.None);
+                arrancados.Push(servicio);
+            }
+
             // The jobs, built as the Hangfire server builds them: by the activator, from the container.
             using (var alcance = JobActivator.Current.BeginScope((JobActivatorContext)null))
             {
@@ -64,10 +74,28 @@
                 await Task.Delay(100);
             Assert.Equal(["critical", "sync", "default"], Assert.Single(monitor.Servers()).Queues);
         }
-        finally
+        catch (Exception ex)
         {
-            foreach (var servicio in hosted)
+            fallos.Add(ex);
+        }
+
+        // Last started, first stopped, as the host does it; one that fails to stop does not keep the others running.
+        while (arrancados.TryPop(out var servicio))
+        {
+            try
+            {
                 await servicio.StopAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(ex);
+            }
         }
+
+        // A single failure goes out as it was thrown; several go out together, in the order they came.
+        if (fallos.Count == 1)
+            ExceptionDispatchInfo.Throw(fallos[0]);
+        if (fallos.Count > 1)
+            throw new AggregateException(fallos);
     }
 }
